The feedback question preselects the answer that matches the drive, but once the user picks something else the question cannot say so. Code driving the wizard can't tell an answer that confirms the drive's present mode from one that switches it between feedback and sensorless, unless it reads the parameter and works out the match again.

The question should report whether the currently chosen answer departs from the drive's mode as found when it was last initialised. It should report no departure before initialisation or while nothing is chosen. Preselection and the handling of checks and unchecks should otherwise stay as they are.

Initialise reduces the parameter to 0 or 1 by parity, finds the answer whose SelectionControlType equals that number and passes it to Selected. The matching answer lives only in the local previousSelectedAnswer, so it is forgotten as soon as the method returns. After that, the commands on the two answers call Selected or Unselected directly, and nothing in this class relates the new choice to what the drive had. The information exists for a moment and is then thrown away.

That matters because the two outcomes are not equal for whoever runs the wizard. Confirming the present mode is harmless, while moving a drive from sensorless to feedback deserves at least a remark to the user. UnidriveQuestionFactory initialises a question when it is added and checks whether a sender is a FeedbackModeQuestion, so there is already a place that handles this question specifically and could read such a fact. Making it repeat the parity rule would put the same knowledge in two places, and this class is where that rule belongs.

I keep two references: the answer that matched the drive, set in Initialise, and the answer chosen now. A public read-only ChangesDriveSetting compares them. I prefer references to stored numbers because both answers are created once in GenerateAnswers and handed to the commands by closure, so identity is enough and I need no second copy of the 0 and 1 codes. Comparing raw parameter values would be wrong: 3 and 1 both mean sensorless here, and choosing Sensorless on a drive holding 3 must not count as a departure. I could perhaps ask the base class for its current selection, but I would have to check what it offers, and tracking the choice at the points where this class already forwards it is self-contained.

The order of events needs care. When the user switches from one answer to the other, the check of the new one may arrive before the uncheck of the old one, depending on the view. If an uncheck always cleared the choice, that order would leave the question believing nothing is chosen. So WithdrawAnswer clears the reference only when the answer being unchecked is the one currently held. In the opposite order the choice is briefly null and is then set by the check, which ends in the same state.

The other ordering question is whether to record the choice before or after calling the base method. Selected probably raises something that the factory listens to, since it tests the sender's type. I therefore record first in both ChooseAnswer and WithdrawAnswer, so a listener that reads the property during that call sees the new state and not the previous one. Both helpers still make exactly the base call that the commands make today, with the same answer. Initialise goes through ChooseAnswer as well, so the preselected answer counts as chosen without relying on the view to fire a command.

Take a drive whose parameter is 3. Parity gives 1, so Sensorless is preselected under both the present and the new lines. If the user then checks Feedback, today only Selected(yesModel) runs and the question retains nothing of its own about the difference. With the new lines ChangesDriveSetting goes from false to true, and it returns to false when Sensorless is checked again. For a parameter of 4, Feedback is preselected, and only checking Sensorless makes the property true.

The property is false until Initialise has run, because there is nothing to compare with, and a second Initialise replaces both references from the value read then. It doesn't follow later changes of the parameter, and it raises no change notification, so it is meant to be read when needed and not bound to; the comment states the first of these limits. Tests should pin down the state before Initialise, the values 3 and 4 above, both orders of check and uncheck when switching, unchecking the only chosen answer, and a repeated Initialise after the user has picked the other mode.

@@ -18,6 +18,12 @@
 	{
 		private readonly IConnectViewHost3 _connectViewHost;
 
+		// The answer that matched the drive's parameter when Initialise last ran.
+		private AnswerSelectionDataModel _driveAnswer;
+
+		// The answer that is chosen now, or null while none is.
+		private AnswerSelectionDataModel _chosenAnswer;
+
 		public FeedbackModeQuestion(ISettingsProvider settingsProvider,
 			IConnectViewHost3 connectViewHost)
 		{
@@ -34,9 +40,9 @@
 			var feedback = feedbackParameter.GetValue().AsInt%2 == 0
 				? 0
 				: 1;
-			var previousSelectedAnswer =
+			_driveAnswer =
 				Answers.First(a => a.SelectionControlType == feedback);
-			Selected(previousSelectedAnswer);
+			ChooseAnswer(_driveAnswer);
 		}
 
 		public override string Name => "RfcFeedbackMode";
@@ -45,18 +51,42 @@
 
 		public override ObservableCollection<AnswerSelectionDataModel> Answers { get; }
 
+		// True when the chosen answer is not the one that matched the drive when Initialise last ran.
+		// False before Initialise and while no answer is chosen. Later changes of the parameter are
+		// not followed.
+		public bool ChangesDriveSetting =>
+			_driveAnswer != null && _chosenAnswer != null && _chosenAnswer != _driveAnswer;
+
+		private void ChooseAnswer(AnswerSelectionDataModel answer)
+		{
+			// Recorded first, so that anything the base class triggers sees the new choice.
+			_chosenAnswer = answer;
+			Selected(answer);
+		}
+
+		private void WithdrawAnswer(AnswerSelectionDataModel answer)
+		{
+			// The other answer may already have been checked, and that choice must stand.
+			if (_chosenAnswer == answer)
+			{
+				_chosenAnswer = null;
+			}
+
+			Unselected(answer);
+		}
+
 		private List<AnswerSelectionDataModel> GenerateAnswers()
 		{
 			var results = new List<AnswerSelectionDataModel>();
 
 			var yesModel = new AnswerSelectionDataModel(SR.Feedback, Name, 0L);
-			yesModel.CommandChecked = new DelegateCommand(() => Selected(yesModel));
-			yesModel.CommandUnchecked = new DelegateCommand(() => Unselected(yesModel));
+			yesModel.CommandChecked = new DelegateCommand(() => ChooseAnswer(yesModel));
+			yesModel.CommandUnchecked = new DelegateCommand(() => WithdrawAnswer(yesModel));
 			results.Add(yesModel);
 
 			var noModel = new AnswerSelectionDataModel(SR.Sensorless, Name, 1L);
-			noModel.CommandChecked = new DelegateCommand(() => Selected(noModel));
-			noModel.CommandUnchecked = new DelegateCommand(() => Unselected(noModel));
+			noModel.CommandChecked = new DelegateCommand(() => ChooseAnswer(noModel));
+			noModel.CommandUnchecked = new DelegateCommand(() => WithdrawAnswer(noModel));
 			results.Add(noModel);
 
 			return results;
